Inside the builder for one side of the tribes, the x position along that side's path is written out by hand in several different forms. It appears once for the waypoints, again for the jump zone, as a conditional for the waiting members and as a bare literal for the start point. Express every position through one rule of the waypoint index, so a path tweak cannot leave one of these copies disagreeing with the others.

Today `Lado` places everything along a side's path with literal arithmetic. Waypoint i goes at `lado * (6 - 0.5f * i)`. The jump zone goes at `lado * 2`. The waiting members use the conditional `i == 0 ? lado * 6.5f : lado * (6 - 0.5f * (3 * i - 1))`, and both start points are written as `lado * 6.5f`. All of these are the same rule: the x of some waypoint index. The start point is simply index −1, half a unit beyond waypoint 0. The code does not say so, though. The comments have to explain it ("half a unit beyond waypoint 0", "at the same spot as member 0"), and the ternary exists only because the start point was never written as an index. If someone changes the spacing or the origin of the path, they must remember four separately spelled expressions, and a missed one silently puts the start point or a member off the path.

I want a single local function, `X(int waypoint) => lado * (6 - 0.5f * waypoint)`, declared at the top of `Lado`. It captures `lado`, so neither side needs its own copy. With that, each waypoint is `X(i)`, the jump zone is centred on `X(8)`, and member i is `X(3 * i - 1)`. Member 0 then falls naturally on `X(-1)`, so the ternary disappears. The start points become `X(-1)` too. This matches what the `Membro` summary already claims: a member stands at waypoint index − 1, at the start point for 0. I prefer a local function to a helper method or a lambda field because it exists only for this builder, reads like the formula in the comment, and needs no extra parameter for the side. A small array of precomputed waypoint positions would also work, but it could not express index −1 without special-casing, which is exactly what I am removing.

The values must come out bit-for-bit the same, because tests rely on where things stand. For the right side (lado = 1), `X(-1)` is 1·(6 + 0.5) = 6.5, as `lado * 6.5f` gives today. `X(8)` is 1·(6 − 4) = 2, which was `lado * 2`. Member 1 gets `X(2)` = 5, member 2 gets `X(5)` = 3.5 and member 3 gets `X(8)` = 2, the same expression the ternary's else branch already evaluated. For the left side, lado = −1 flips every sign, so the start point stays at −6.5 and the jump zone at −2. All of these are exact in single precision, so nothing shifts by a rounding step.

The comments have to follow the code. The waypoint comment gains the note that index −1 is the start point. The member comment now states the rule directly, "waypoint 3i − 1 with waypointAtual 3i", and no longer treats member 0 as a separate case. The start-point comment says it is index −1. The prefab line, the container name and the calls into `Membro` with `3 * i` as `waypointAtual` stay as they are.

A test would pin down the positions this refactor must keep. For each side it should check that waypoint 0 is at ±6, the last waypoint at ±2, and each start point at ±6.5, and that the first member of each tribe shares the start point's x.

@@ -94,21 +94,23 @@
     static GameObject Lado(GameManager gm, VulcaoManager.Sacrificios tribo, float lado)
     {
         // Waypoint i lies at x = lado·(6 − 0.5·i). For the right side that is 6, 5.5, …, 2 for i =
-        // 0 to 8; the left side mirrors it at negative x.
+        // 0 to 8; the left side mirrors it at negative x. Index −1 is the start point, half a
+        // unit beyond waypoint 0, at 6.5.
+        float X(int waypoint) => lado * (6 - 0.5f * waypoint);
         GameObject container = New("Waypoints" + tribo);
         for (int i = 0; i < 9; i++)
         {
-            New("Waypoint" + i, lado * (6 - 0.5f * i), -2, parent: container).AddComponent<Waypoint>();
-        }
-        // The 1-wide box centred at x = lado·2 spans 1.5 to 2.5 on the right side, around
+            New("Waypoint" + i, X(i), -2, parent: container).AddComponent<Waypoint>();
+        }
+        // The 1-wide box centred on waypoint 8 spans 1.5 to 2.5 on the right side, around
         // waypoints 7 and 8.
-        Box(New("JumpZone", lado * 2, -2, "JumpZone"), 1, 1, true);
+        Box(New("JumpZone", X(8), -2, "JumpZone"), 1, 1, true);
         for (int i = 0; i < 4; i++)
         {
-            // Member 0 stands at the start point, 6.5, with waypointAtual 0. Member i ≥ 1 stands
-            // at waypoint 3i − 1: member 1 at x = 5 with waypointAtual 3, member 2 at 3.5 with 6,
-            // and member 3 at 2 with 9.
-            Membro(tribo, i == 0 ? lado * 6.5f : lado * (6 - 0.5f * (3 * i - 1)), 3 * i);
+            // Member i stands at waypoint 3i − 1 with waypointAtual 3i: member 0 at the start
+            // point, 6.5, with 0, member 1 at x = 5 with 3, member 2 at 3.5 with 6, and member 3
+            // at 2 with 9.
+            Membro(tribo, X(3 * i - 1), 3 * i);
         }
         // A fifth member becomes the side's prefab. It leaves the scene, so it gets no messages
         // and stays out of the lines.
@@ -116,13 +118,13 @@
         if (lado < 0)
         {
             gm.TriboEsquerdaPrefab = prefab;
-            // The start point lies half a unit beyond waypoint 0, at the same spot as member 0.
-            gm.EsquerdaStartPoint = new Vector2(lado * 6.5f, -2);
+            // The start point is waypoint index −1, at the same spot as member 0.
+            gm.EsquerdaStartPoint = new Vector2(X(-1), -2);
         }
         else
         {
             gm.TriboDireitaPrefab = prefab;
-            gm.DireitaStartPoint = new Vector2(lado * 6.5f, -2);
+            gm.DireitaStartPoint = new Vector2(X(-1), -2);
         }
         return container;
     }
